The item balance report shows how many of each item a store holds and up to three unit prices, but not what that stock is worth. The totals under the price columns only add unit prices together, so nobody can read a store's stock value from them.

We want the report to show, on request, the balance multiplied by each chosen price, totalled per store and overall. A "Stock Value" toolbar button (Arabic in right-to-left mode) should switch this on and off without repeating the search, start off, and be remembered with the grid's saved layout. Existing columns and totals stay unchanged.

The report already has both numbers a stock valuation needs on every row: MainQuantityBalance and the chosen prices in Price1 to Price3. What it never does is multiply them. Each price column gets a group sum and a footer sum of the price itself, and that is the only money total near the quantities.

Two rows make the gap concrete. Say one item has a balance of 12 at a price of 5 and another a balance of 3 at a price of 40, with only Wholesale checked. Today the Price1 total is 45, which is no amount anyone can use. With a value column the rows read 60 and 120, and the total is 180, the worth of that stock at wholesale. The 45 stays where it is, because people may have got used to the existing totals and the request is to add something, not to reinterpret the price columns.

The value has to be computed per row and then summed, since multiplying a summed balance by a summed price would give 15 times 45, or 675. That rules out deriving the figure from the existing totals. I could also have the data call return the product, but that reaches into the balance row class and the query for something the grid can work out from fields it is already bound to. An unbound decimal column with the expression balance times price does it in place, and the normal sum summaries work on it.

There is one value column per price slot, named StockValue1 to StockValue3. An unbound field name must not collide with a property of the bound row class, and a plain Value1 looked more likely to do so, so I use the longer name. That no such property exists on the row class is probably so, but worth a quick check.

Three near-identical price column blocks already sit in createGrid, and three more for values would make it worse. I build the price columns in a loop through a small helper that keeps the same names, field names, sums and n2 format, and a second helper does the value columns. The positions follow the same byte counter, so prices keep 9 to 11 and values take 12 to 14.

The caption and visibility logic in addItemPricesForSearchOption needs the same treatment. Today it shows Price2 and Price3, pads ItemPrices with "CostPrice" and hides whichever columns only carry padding. I keep those results but express them as one rule: slot n is real when n is not above the number of checked prices. With only Wholesale checked, the list is still WholesalePrice, CostPrice, CostPrice, and Price2 and Price3 are still hidden. Price1's visibility is still left alone, as now.

That rule matters more for values than for prices. A padded slot carries real cost prices, so a StockValue2 column shown for it would display a believable figure that nobody asked for. The value columns therefore appear only when the button is on and their slot holds a checked price.

The button should not rerun the search, because the rows already contain everything. That raises a subtle case: the user can change the price picker after a search and then press the button. If the button consulted the picker, ticking a second price would reveal a second value column computed from the padding in the loaded rows. So the search records how many slots it filled in _shownPrices, and the button goes by that number. Captions, too, are only set during a search, so they keep describing the prices that were requested.

The toolbar handler works on ItemClicked and switches on the item name, so the new button fits as another case. CheckOnClick is tempting but wrong here: a ToolStrip raises ItemClicked before the item's own click handling flips Checked, so the handler would read the old state and do the reverse of what the button shows. I flip Checked in the handler and then apply it to the columns. The button is created in code, because the change stays within this one source file, and it has to exist before createGrid runs since createGrid sets its initial state.

Remembering the choice costs very little. The grid layout is already restored from XML at the end of createGrid, and column visibility is part of a grid layout. After the restore, any visible value column means the report was last left with values on, so the button starts checked. The columns are created hidden, so without a saved layout the report opens looking as it does now, apart from the extra button. A user who drags a value column in by hand while the button is off will see it hidden again at the next refresh, which I accept because the button is the control for it.

Layouts saved before this feature need care. They know nothing of the value columns, and restoring one can replace the view's group summaries, which would lose the per-store value totals while the footer total survives. For that reason the group sums are attached after the restore, and only when no group summary for that field exists. A layout saved later brings its own, and the check prevents a duplicate. This relies on the grid keeping columns that a layout does not mention, which is its default; whether the shared restore helper leaves that default alone still has to be checked.

Negative balances need no special case. A balance of -2 at a price of 10 gives -20 and lowers the total, which agrees with how the balance sum treats the same row. One assumption is that the prices are per main unit, matching MainQuantityBalance; that is probably so, but it should be confirmed against the data call. Another thing to look at on screen is where the summary helper draws group sums for hidden columns, although Price2 and Price3 already raise that same question.

Printing splits in two. The btnPrint case hands over the filtered rows of _list, which have no value figures, so that report keeps its present content. The form is opened from the item index without arguments and is also looked up by its name elsewhere, and neither its name nor its constructor changes.

A test should pin the 12 at 5 and 3 at 40 case to 60, 120 and 180. It should cover one, two and three checked prices with the button on and off, confirming that padded slots never show a value. It should tick a further price after a search, press the button, and see no extra column until refresh. Finally, it should open the form with no saved layout, with one from before the feature, and with one saved while values were on, checking the button's state and that each store shows exactly one total per value column.

@@ -1,7 +1,8 @@
 /*
  * Builds an item balance report: a filter panel on the left feeds a shared search object, a data
  * call returns balance rows per store, and the main grid shows them grouped by store with up to
- * three chosen price columns. On load the two grids are built first, then the filter lookups are
+ * three chosen price columns. A toolbar button adds the stock value, balance times price, for each
+ * of those prices. On load the two grids are built first, then the filter lookups are
  * filled, any items already in AppHelper.ObjectList become the item filter, and the first search
  * runs. Later, the refresh button repeats the search. Branch and item pickers write straight into
  * the search object, and the price picker is held to three checked entries. Double-clicking a row
@@ -48,6 +49,26 @@
         /// grid's current filter.
         /// </summary>
         IList<InvoiceItemMovementVO> _list = new List<InvoiceItemMovementVO>();
+        /// <summary>
+        /// Number of price columns in the main grid. Each of them has one value column, and the
+        /// price picker is held to the same number of checked entries.
+        /// </summary>
+        const int PriceColumnCount = 3;
+        /// <summary>
+        /// Number of price columns that held a checked price at the last search. The stock value
+        /// button goes by this number and not by the picker, because the picker may have been
+        /// changed since the rows were loaded.
+        /// </summary>
+        int _shownPrices = 0;
+        /// <summary>
+        /// Toolbar button that shows or hides the value columns. Its Checked state is the current
+        /// choice.
+        /// </summary>
+        ToolStripButton _btnStockValue = new ToolStripButton
+        {
+            Name = "btnStockValue",
+            DisplayStyle = ToolStripItemDisplayStyle.Text
+        };
 
         public frmItemBalance()
         {
@@ -55,7 +76,7 @@
         }
 
         /// <summary>
-        /// The order matters: createGrid must add the Price1 to Price3 columns before dgSearch sets
+        /// The order matters: createGrid must add the price and value columns before dgSearch sets
         /// their captions, and beginEdit must fill the lookups before dgSearch reads them. An
         /// exception from any step is shown to the user instead of escaping the async void handler.
         /// </summary>
@@ -64,6 +85,7 @@
             try
             {
                 createSelectedItemGrid();
+                addStockValueButton();
                 createGrid();
                 layOutControls();
                 // Starts the period five years before today and loads the store, group,
@@ -170,7 +192,7 @@
             }
             else
                 _search.Kind = (InvoiceVO.Kinds?)cbInvoiceKind.EditValue;
-            // This also enforces the three-price limit and sets the price column captions before
+            // This also enforces the three-price limit and sets up the price and value columns before
             // the data arrives.
             addItemPricesForSearchOption();
             _search.GroupIds = tvGroup.GetIdsAllCheckedNodes(cbGroup);
@@ -197,7 +219,7 @@
         /// <summary>
         /// Fills _search.ItemPrices with the tags of the checked prices in list order, then pads it
         /// to exactly three entries with "CostPrice". Price1 is always shown; Price2 and Price3 are
-        /// hidden when they only hold padding.
+        /// hidden when they only hold padding, and so are the value columns computed from them.
         /// </summary>
         private void addItemPricesForSearchOption()
         {
@@ -215,35 +237,65 @@
                 _search.ItemPrices.Add("CostPrice");
                 cbPrices.Properties.Items[0].CheckState = CheckState.Checked;
             }
-            gvItemBalance.Columns["Price1"].Caption = cbPrices.Properties.Items.Where(o => o.CheckState == CheckState.Checked).ToList()[0]?.Description;
-            gvItemBalance.Columns["Price2"].Visible = true;
-            gvItemBalance.Columns["Price3"].Visible = true;
+            List<string> captions = cbPrices.Properties.Items
+                .Where(o => o.CheckState == CheckState.Checked)
+                .Select(o => o.Description)
+                .ToList();
+            _shownPrices = Math.Min(captions.Count, PriceColumnCount);
 
             // Example: only Wholesale checked (the designer default) gives ["WholesalePrice",
             // "CostPrice", "CostPrice"]. Price1 is captioned with the Wholesale description, and
             // Price2 and Price3 are hidden.
-            if (_search.ItemPrices.Count < 2)
-            {
+            while (_search.ItemPrices.Count < PriceColumnCount)
                 _search.ItemPrices.Add("CostPrice");
-                gvItemBalance.Columns["Price2"].Visible = false;
-                gvItemBalance.Columns["Price3"].Visible = false;
-            }
-            else
-                gvItemBalance.Columns["Price2"].Caption = cbPrices.Properties.Items.Where(o => o.CheckState == CheckState.Checked).ToList()[1]?.Description;
-
-            if (_search.ItemPrices.Count < 3)
-            {
-                _search.ItemPrices.Add("CostPrice");
-                gvItemBalance.Columns["Price3"].Visible = false;
-            }
-            else
-                gvItemBalance.Columns["Price3"].Caption = cbPrices.Properties.Items.Where(o => o.CheckState == CheckState.Checked).ToList()[2]?.Description;
-        }
-
-        /// <summary>
-        /// A byte counter gives the columns the display positions 0 to 11 in the order they are
-        /// added. Code gets a count summary; balance and every price column get sums in both the
-        /// group rows and the footer.
+
+            for (int n = 1; n <= PriceColumnCount; n++)
+            {
+                if (n > 1)
+                    gvItemBalance.Columns["Price" + n].Visible = n <= _shownPrices;
+                if (n <= _shownPrices)
+                {
+                    gvItemBalance.Columns["Price" + n].Caption = captions[n - 1];
+                    gvItemBalance.Columns["StockValue" + n].Caption = getValueCaption(captions[n - 1]);
+                }
+            }
+            showValueColumns();
+        }
+
+        /// <summary>
+        /// Builds the caption of a value column from the description of its price. For example,
+        /// "Wholesale" becomes "Wholesale Value".
+        /// </summary>
+        private string getValueCaption(string priceCaption)
+        {
+            return AppHelper.RightToLeft ? "قيمة " + priceCaption : priceCaption + " Value";
+        }
+
+        /// <summary>
+        /// Shows the value columns when the stock value button is on, and hides them when it is off.
+        /// A column whose price is only padding stays hidden either way, because its figures would
+        /// be cost values that nobody asked for.
+        /// </summary>
+        private void showValueColumns()
+        {
+            for (int n = 1; n <= PriceColumnCount; n++)
+                gvItemBalance.Columns["StockValue" + n].Visible = _btnStockValue.Checked && n <= _shownPrices;
+        }
+
+        /// <summary>
+        /// Puts the stock value button at the end of the toolbar. Its clicks arrive in
+        /// tsItemBalance_ItemClicked like those of the other buttons.
+        /// </summary>
+        private void addStockValueButton()
+        {
+            _btnStockValue.Text = AppHelper.RightToLeft ? "قيمة المخزون" : "Stock Value";
+            tsItemBalance.Items.Add(_btnStockValue);
+        }
+
+        /// <summary>
+        /// A byte counter gives the columns the display positions 0 to 14 in the order they are
+        /// added. Code gets a count summary; balance and every price and value column get sums in
+        /// both the group rows and the footer.
         /// </summary>
         private void createGrid()
         {
@@ -288,35 +340,11 @@
             cPriceLocalCurrency.AddFooterSummary(SummaryItemType.Sum, ref gvItemBalance);
             gvItemBalance.Columns.Add(cPriceLocalCurrency);
 
-            GridColumn cPrice1 = new GridColumn
-            {
-                Name = "Price1",
-                FieldName = "Price1",
-                VisibleIndex = i++
-            };
-            cPrice1.AddGroupSummary(SummaryItemType.Sum, ref gvItemBalance);
-            cPrice1.AddFooterSummary(SummaryItemType.Sum, ref gvItemBalance);
-            gvItemBalance.Columns.Add(cPrice1);
-
-            GridColumn cPrice2 = new GridColumn
-            {
-                Name = "Price2",
-                FieldName = "Price2",
-                VisibleIndex = i++
-            };
-            cPrice2.AddGroupSummary(SummaryItemType.Sum, ref gvItemBalance);
-            cPrice2.AddFooterSummary(SummaryItemType.Sum, ref gvItemBalance);
-            gvItemBalance.Columns.Add(cPrice2);
-
-            GridColumn cPrice3 = new GridColumn
-            {
-                Name = "Price3",
-                FieldName = "Price3",
-                VisibleIndex = i++
-            };
-            cPrice3.AddGroupSummary(SummaryItemType.Sum, ref gvItemBalance);
-            cPrice3.AddFooterSummary(SummaryItemType.Sum, ref gvItemBalance);
-            gvItemBalance.Columns.Add(cPrice3);
+            for (int n = 1; n <= PriceColumnCount; n++)
+                addPriceColumn(n, i++);
+
+            for (int n = 1; n <= PriceColumnCount; n++)
+                addValueColumn(n, i++);
 
             // The grid's string indexer looks columns up by FieldName, not Name. That is why
             // "Item.Code" finds the column named "Code".
@@ -338,12 +366,6 @@
                 gvItemBalance.Columns["Unit.Name"].Caption = "الوحده";
                 gvItemBalance.Columns["Item.ItemGroup.Name"].Caption = "المجموعة";
             }
-            gvItemBalance.Columns["Price1"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gvItemBalance.Columns["Price1"].DisplayFormat.FormatString = "n2";
-            gvItemBalance.Columns["Price2"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gvItemBalance.Columns["Price2"].DisplayFormat.FormatString = "n2";
-            gvItemBalance.Columns["Price3"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gvItemBalance.Columns["Price3"].DisplayFormat.FormatString = "n2";
             gvItemBalance.Columns["MainQuantityBalance"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             gvItemBalance.Columns["MainQuantityBalance"].DisplayFormat.FormatString = "n2";
             gvItemBalance.OptionsView.ShowAutoFilterRow = true;
@@ -355,6 +377,67 @@
             // settings override the defaults set above. It is saved again in OnFormClosing under
             // the same form name.
             AppHelper.RestoreLayoutFromXml(gvItemBalance, Name);
+            addValueGroupSummaries();
+            // A value column that the saved layout shows means the report was last closed with the
+            // stock value switched on, so the button starts in that state.
+            _btnStockValue.Checked = Enumerable.Range(1, PriceColumnCount)
+                .Any(n => gvItemBalance.Columns["StockValue" + n].Visible);
+        }
+
+        /// <summary>
+        /// Adds one of the columns Price1 to Price3, with sums and two decimals.
+        /// </summary>
+        private void addPriceColumn(int number, int visibleIndex)
+        {
+            GridColumn cPrice = new GridColumn
+            {
+                Name = "Price" + number,
+                FieldName = "Price" + number,
+                VisibleIndex = visibleIndex
+            };
+            cPrice.AddGroupSummary(SummaryItemType.Sum, ref gvItemBalance);
+            cPrice.AddFooterSummary(SummaryItemType.Sum, ref gvItemBalance);
+            gvItemBalance.Columns.Add(cPrice);
+            cPrice.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            cPrice.DisplayFormat.FormatString = "n2";
+        }
+
+        /// <summary>
+        /// Adds the value column of one price column. The grid computes it per row from the balance
+        /// and that price, so the totals are sums of row values. For example, 12 at 5 and 3 at 40
+        /// give 60 and 120, and a total of 180. The column starts hidden.
+        /// </summary>
+        private void addValueColumn(int number, int visibleIndex)
+        {
+            GridColumn cValue = new GridColumn
+            {
+                Name = "StockValue" + number,
+                FieldName = "StockValue" + number,
+                UnboundType = UnboundColumnType.Decimal,
+                UnboundExpression = "[MainQuantityBalance] * [Price" + number + "]",
+                VisibleIndex = visibleIndex,
+                Visible = false
+            };
+            cValue.AddFooterSummary(SummaryItemType.Sum, ref gvItemBalance);
+            gvItemBalance.Columns.Add(cValue);
+            cValue.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            cValue.DisplayFormat.FormatString = "n2";
+        }
+
+        /// <summary>
+        /// Gives every value column its per-store sum. This runs after the saved layout is applied,
+        /// because a layout saved before these columns existed can replace the group summaries with
+        /// a set that lacks them. A sum that the layout already brought back is not added twice.
+        /// </summary>
+        private void addValueGroupSummaries()
+        {
+            for (int n = 1; n <= PriceColumnCount; n++)
+            {
+                string fieldName = "StockValue" + n;
+                if (gvItemBalance.GroupSummary.Cast<GridSummaryItem>().Any(o => o.FieldName == fieldName))
+                    continue;
+                gvItemBalance.Columns[fieldName].AddGroupSummary(SummaryItemType.Sum, ref gvItemBalance);
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -407,6 +490,12 @@
                     // inherited currentObj.
                     currentObj = gvItemBalance.GetFilteredDataSource<InvoiceItemMovementVO>(_list);
                     break;
+                case "btnStockValue":
+                    // The state is flipped here and not through CheckOnClick, which would change it
+                    // only after this event. The loaded rows are enough, so no search is run.
+                    _btnStockValue.Checked = !_btnStockValue.Checked;
+                    showValueColumns();
+                    break;
                 case "btnShowCustomization":
                     AppHelper.ShowCustomizationGridForm(gvItemBalance, Name);
                     break;
